Opening a scene file always throws away the boxes already in the editor. There is no way to bring boxes from a saved file into the current scene, for example to reuse parts built earlier. Loading should optionally add the file's boxes after the existing ones instead of replacing them. Plain loading stays unchanged.

Today loadSceneFromXML deserializes the file into m_xmlBoxes and then assigns a brand new ArrayList to m_boxes. It builds a Box for each XMLBox, appends it, and sets m_selectedBox to -1. Everything in the scene before the call is dropped. Merging two saved scenes, or pulling a saved piece into the current one, cannot be done. The work is already split cleanly: deserialization and validation come first, and the boxes are only touched afterwards. So an append mode only needs to skip the replacement step.

I want to keep the existing two-argument signature, because the open dialog in UserInput calls it that way. It will delegate to a new three-argument overload with append set to false. An overload rather than a default parameter works whatever the language version of the project is, and existing calls compile the same. A separate import method would duplicate the whole reader, CanDeserialize and catch logic, so one body with a flag is simpler.

When appending, the existing list is kept and the new boxes are added to its end. Add only appends, so the current m_selectedBox still points at the same box and that box keeps its selected flag. Clearing it would be needless, and the same reasoning already appears in addBox. When replacing, the list is recreated and the selection reset together, before the loop. The result matches today's code. All failure paths (a mismatched root, an XmlException, an InvalidOperationException) still return before the boxes are touched, in both modes. Undo commands probably hold references to Box objects, and those stay valid because nothing is removed. The file header and the inline comment describe loading as always replacing, so both need a small correction.

Example: a scene has three boxes with index 1 selected, and the file holds two boxes. Under the current lines, and under the new default call, the scene ends with two boxes and getSelectedBoxNumber returns -1. With append true it ends with five boxes, the loaded ones at indexes 3 and 4, and index 1 still selected and flagged. A test should pin both cases. It should also check that a failed append load leaves the count and selection exactly as they were.

@@ -3,7 +3,7 @@
  * selected flag along with that index. The add, remove and select calls unflag the old selection
  * before the index moves. Saving converts every box to an XMLBox and serializes the list with
  * XmlSerializer. Loading builds a fresh Box for each deserialized XMLBox, swaps the new list in
- * and clears the selection.
+ * and clears the selection, or, when appending, adds the new boxes after the existing ones.
  */
 namespace BoxEdit3D
 {
@@ -165,6 +165,15 @@
 
         public bool loadSceneFromXML(GraphicsDeviceManager graphics, string filename)
         {
+            return loadSceneFromXML(graphics, filename, false);
+        }
+
+        /// <summary>
+        /// With append set, the boxes from the file are added after the existing ones and the
+        /// current selection is kept. Otherwise the scene is replaced by the file's boxes.
+        /// </summary>
+        public bool loadSceneFromXML(GraphicsDeviceManager graphics, string filename, bool append)
+        {
             Type[] TypeArray = { typeof(XMLBox) };
             XmlSerializer serializer = new XmlSerializer(typeof(ArrayList), TypeArray);
             serializer.UnknownNode += new XmlNodeEventHandler(serializer_UnknownNode);
@@ -193,10 +202,15 @@
                     m_xmlBoxes = (ArrayList)serializer.Deserialize(reader);
                     reader.Close();
 
-                    // The old boxes are replaced only after Deserialize has returned, and the
-                    // selection index is cleared because the old index means nothing in the new
-                    // list.
-                    m_boxes = new ArrayList(m_xmlBoxes.Count);
+                    // The old boxes are touched only after Deserialize has returned. When
+                    // replacing, the selection index is cleared because the old index means
+                    // nothing in the new list. When appending, Add only appends, so the
+                    // current selection keeps its index and its flag.
+                    if (!append)
+                    {
+                        m_boxes = new ArrayList(m_xmlBoxes.Count);
+                        m_selectedBox = -1;
+                    }
 
                     foreach (XMLBox xmlBox in m_xmlBoxes)
                     {
@@ -204,7 +218,6 @@
                         m_boxes.Add(box);
                     }
 
-                    m_selectedBox = -1;
                     return true;
                 }
             }
